The iso-line component trusts its weights and iso values too much. A mesh with no vertices makes the default iso value computation throw instead of giving a message. NaN or infinite weights produce a meaningless default iso value and a cut that silently makes no sense. When every weight is equal, the default iso value lands exactly on every vertex. User iso values that are NaN, or that fall outside the weight range, pass without comment and give empty or nonsensical branches. Each of these cases should produce a clear error or warning. Valid inputs must keep their current output and branch layout.

Right now the component checks one thing about the weights: that `lst_WeightsVertices.Count` equals `mesh.Vertices.Count`. After that, if no iso values are supplied, it adds `(lst_WeightsVertices.Min() + lst_WeightsVertices.Max()) / 2` as the single iso value. Any supplied values go straight to `ELDEREX.MeshTools.MeshIsoSplittingToLines`. Several inputs pass this check and still cannot give a sensible result.

The first is an empty weight list. If the mesh has no vertices, a count of zero passes the equality check, and `Min()` on an empty list throws `InvalidOperationException`. Whether Grasshopper hands over an empty list or reports no data probably depends on how the input is wired. When it does hand one over, the user sees an exception rather than a message.

The second is non-finite weights. LINQ `Min` over doubles returns NaN as soon as one element is NaN, while `Max` skips it. Weights of 2, 10 and NaN on a three-vertex mesh therefore give a default iso value of (NaN + 10) / 2, which is NaN. Every comparison against NaN is false, so the splitting routine probably returns nothing or garbage, and no message explains why. An infinite weight drags the midpoint to infinity in the same way. With the new checks, that example stops with an error saying the weight of vertex 2 is not a finite number. Reporting the index lets the user find the bad vertex, so I look it up with `FindIndex` rather than a bare `Any`.

The third is a constant field. If every weight is 5, the default iso value is 5, and every vertex sits exactly on it. That is not a split at all. At best the library returns nothing; at worst it returns degenerate segments along edges. I stop with a warning saying all weights are equal. I choose a warning rather than an error because the input is legal and simply has nothing to cut. The component then leaves its output empty. I only apply this to the default case. When the user supplies explicit iso values for a constant field, the out-of-range warning covers every value except the constant itself, and that one they asked for deliberately.

The fourth concerns supplied iso values. A NaN or infinite iso value is an error for the same reason as a NaN weight, and I report its index. Values outside the weight range are a different case. They are legitimate, and the output promises one branch per iso value, so dropping them would shift every later branch and break anyone who relies on branch i matching iso value i. I keep them and add a warning with the number of such values and the range. For example, weights from 0 to 3 with iso values 0.5 and 3.25 leave both values in place, and the warning mentions one value outside [0, 3]. That value probably yields an empty branch, since no edge can cross it.

To support these checks I compute `minWeight` and `maxWeight` once, after the finiteness check, and reuse them for the midpoint and the range test. The midpoint is exactly the expression used before, so a normal weight list gets the same default iso value as today. Inputs without problems pass through with the same values and the same call. A small private `IsFinite` helper keeps the two finiteness checks readable without repeating the NaN-or-infinity test. The existing comment about the midpoint gains a sentence about the constant-field case so it stays true. The `};` after the if/else is kept in the file's style.

I leave tolerance alone. How the library uses it is not something this component decides, and changing its handling is a separate question. I also leave the parameter descriptions untouched, so user-facing texts do not move.

Tests should cover a mesh whose weights contain a NaN, which should produce an error and no lines. They should also cover constant weights with no iso input, which should warn and give an empty tree. Iso values partly outside the range should still give one branch per value together with a warning. Existing cases should keep their outputs. One is an explicit iso list such as [0.5,3.25]. The other omits iso values and uses `P=false`. Both should still see the same branches, provided their weights are finite and not all equal.

@@ -49,13 +49,50 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of weights is not the same as the number of vertice of the mesh !!");
                 return;
             }
+            // A mesh without vertices cannot be cut, and Min/Max below would throw on an empty list.
+            if (lst_WeightsVertices.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mesh has no vertices, nothing to cut !!");
+                return;
+            }
+            // NaN or infinite weights make every comparison with an iso value meaningless.
+            int indexWeightNotFinite = lst_WeightsVertices.FindIndex(w => !IsFinite(w));
+            if (indexWeightNotFinite >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The weight of vertex " + indexWeightNotFinite + " is not a finite number !!");
+                return;
+            }
+
+            double minWeight = lst_WeightsVertices.Min();
+            double maxWeight = lst_WeightsVertices.Max();
 
             List<double> lst_IsoValues = new List<double>();
             // With no iso values given, the midpoint of the weight range is used. For example,
-            // weights from 2 to 10 give a single iso value of 6.
+            // weights from 2 to 10 give a single iso value of 6. If all weights are equal there
+            // is no range to split, a warning is raised and nothing is output.
             if (!DA.GetDataList(2, lst_IsoValues))
             {
-                lst_IsoValues.Add((lst_WeightsVertices.Min() + lst_WeightsVertices.Max()) / 2);
+                if (minWeight == maxWeight)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All weights are equal, there is no iso line to compute !!");
+                    return;
+                }
+                lst_IsoValues.Add((minWeight + maxWeight) / 2);
+            }
+            else
+            {
+                int indexIsoNotFinite = lst_IsoValues.FindIndex(v => !IsFinite(v));
+                if (indexIsoNotFinite >= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The iso value " + indexIsoNotFinite + " is not a finite number !!");
+                    return;
+                }
+                // Iso values outside the weight range are kept so that branch i still matches iso value i.
+                int countOutside = lst_IsoValues.Count(v => v < minWeight || v > maxWeight);
+                if (countOutside > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, countOutside + " iso value(s) outside the range of the weights [" + minWeight + ", " + maxWeight + "], they give no lines");
+                }
             };
 
             double tolerance = 1E-6;
@@ -67,6 +104,14 @@
             DA.SetDataTree(0, ELDEREX.MeshTools.MeshIsoSplittingToLines(mesh, lst_WeightsVertices, lst_IsoValues, tolerance, parallelCalculation));
         }
 
+        /// <summary>
+        /// True if the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.MeshIsoLinesComponent;
         public override Guid ComponentGuid => new Guid("2A55A7E4-DBEA-483B-89F3-650E8B0FAF70");
     }
